The profile editor drops work silently when it is closed. Adding, copying, deleting, moving or editing profiles only changes the configuration in memory. The comment, global URL and IP regex boxes reach the configuration only on Save or Save As. Closing the window with the Close button or the title bar discards all of it without a word.

When the user closes the editor with changes that were never written to a file, it should ask whether to close without saving. Answering No should keep the window open. Closing should stay silent when nothing is pending.

Every change a user makes to the profile list ends in a call to updateRadioButtons. That covers btnAdd, btnCopy, btnDelete, both move buttons and btnEdit. The changes live only in gCfg.lstXmls until btnSave_Click or btnSaveAs_Click hands gCfg to clsFunc.XmlWriteSetting2. The three text boxes are further removed: their values go into gCfg only inside those two save handlers. btnClose_Click just calls this.Close(), and nothing hooks the closing of the form. So an afternoon of reordering profiles disappears on one click.

There are two sources of unsaved state, and I track them differently. The text boxes can simply be compared with gCfg at the moment of closing. gCfg holds what was last loaded, imported or saved, unless Save As was cancelled (more on that below). The list needs a flag, because I have no untouched copy to compare it with. Keeping a deep snapshot of lstXmls would mean relying on profile comparison that this form does not own.

The cheapest reliable place to raise the flag is the top of updateRadioButtons. That method is already the single step that follows every mutation of gCfg.lstXmls. Load and Import also call it, though, and at those points the list is fresh. Both therefore clear the flag right after their own rebuild. Setting the flag in each handler instead would spread the same line over six places and make it easy to miss the next new button.

This is deliberately conservative. btnEdit rebuilds the buttons after its dialog returns whether or not anything in the profile was touched, so merely opening and closing a profile counts as a change. Likewise, pressing Up on the first profile calls updateRadioButtons(-1) and marks the form changed, whatever the swap helper probably does with index -1. An extra question is far cheaper than a lost change.

For the question itself I subscribe to FormClosing in Load, next to the new field. Doing it in Load rather than in the designer keeps the change inside this form. Hooking FormClosing rather than btnClose_Click catches the title bar close and Alt+F4 too. Only CloseReason.UserClosing is questioned. A Windows shutdown, or the main form closing (frmMain creates this form as a child), should not be blocked by a prompt. Hide and Show in btnEdit do not raise FormClosing, so editing a profile does not trigger it. A form that is constructed and disposed without being shown never runs Load, never subscribes and never asks.

The prompt uses MessageBox.Show with YesNo and Question and the existing MSG_4008_FORM_ExecConfirm caption, as the delete and save confirmations do. The message text has to be a literal, because the resource strings are generated elsewhere. The file already builds " - Copy" from a literal. Answering No sets e.Cancel.

Save clears the flag only after XmlWriteSetting2 returns. If the write throws, the flag stays up. After Save the text boxes equal gCfg, because Save just copied them. Save As needs more care. It copies the text boxes into gCfg before its dialog opens, and a cancelled dialog leaves gCfg updated, as its comment says. After that copy, the text comparison would report no difference even though nothing reached a file. So I record hasUnsavedChanges before the copy. On cancel I store that value into the flag, and on a successful write I clear it. I also extend the comment there so it stays true.

The text comparison treats a null in gCfg as an empty string. A TextBox given null returns "" from Text. Otherwise a configuration with no comment would look changed the moment it loads.

Two examples. Load a configuration with comment "a", type "b" and press Close. Today the form closes and "b" is gone. With the change, "b" differs from gCfg.strComment, the question appears, and No leaves the form open with "b" still there. Second example: press Add, then Save, then Close. Add raises the flag through updateRadioButtons and Save clears it. The text boxes match gCfg because Save copied them, so the form closes without asking, exactly as today. A test should pin these two cases. It should also pin a cancelled Save As after only editing the URL, which must still count as unsaved, and Import followed by Close, which must not ask.

@@ -31,8 +31,17 @@
         /// </summary>
         private XmlConfig gCfg = new XmlConfig();
 
+        /// <summary>
+        /// True while gCfg holds profile list changes (or, after a cancelled Save As, text values)
+        /// that have not been written to a file. Cleared on Load, Import, Save and Save As.
+        /// </summary>
+        private bool gUnsaved = false;
+
         private void frmEditXml_Load(object sender, EventArgs e)
         {
+            // Closing by the Close button and by the title bar both go through this handler.
+            this.FormClosing += frmSubEditXml_FormClosing;
+
             // The designer's placeholder button is removed so the panel holds only the buttons
             // built from the configuration.
             this.panelNet.Controls.Remove(this.rdDummy);
@@ -44,6 +53,7 @@
             txtGlobalIpReg.Text = gCfg.txtGlobalIpReg;
 
             updateRadioButtons(0);
+            gUnsaved = false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -114,6 +124,10 @@
         /// </summary>
         private void updateRadioButtons(int idxSelected)
         {
+            // Every change to gCfg.lstXmls is followed by a rebuild, so a rebuild marks the list as
+            // changed; Load and Import clear the flag again right after their own rebuild.
+            gUnsaved = true;
+
             // Old buttons are removed from the panel and disposed before new ones are built;
             // otherwise stale controls would stay in panelNet.
             if (gRadioButtons != null)
@@ -190,6 +204,30 @@
             this.Close();
         }
 
+        private void frmSubEditXml_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; a shutdown of Windows or the closing
+            // of the main form goes through unchanged.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!hasUnsavedChanges()) return;
+
+            if (MessageBox.Show("There are unsaved changes. Close without saving?",
+                Properties.Resources.MSG_4008_FORM_ExecConfirm,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            if (gUnsaved) return true;
+            // A text box given null returns "", so null values in gCfg count as empty.
+            return txtComment.Text != (gCfg.strComment ?? string.Empty)
+                || txtGlobalUrl.Text != (gCfg.txtGlobalUrl ?? string.Empty)
+                || txtGlobalIpReg.Text != (gCfg.txtGlobalIpReg ?? string.Empty);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(Properties.Resources.MSG_4017_BTN_XmlSaveBefore,
@@ -203,6 +241,7 @@
             gCfg.txtGlobalUrl = txtGlobalUrl.Text;
             gCfg.txtGlobalIpReg = txtGlobalIpReg.Text;
             clsFunc.XmlWriteSetting2(gCfg);
+            gUnsaved = false;
 
             lblOutput.Text = clsFunc.addNowString(Properties.Resources.MSG_4018_BTN_XmlSaveAfter);
         }
@@ -211,7 +250,9 @@
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
             // These are copied before the dialog opens, so a cancelled Save As still leaves gCfg
-            // updated.
+            // updated. Whether anything was unsaved is taken first, because after the copy the
+            // text boxes match gCfg and would no longer show it.
+            bool wasUnsaved = hasUnsavedChanges();
             gCfg.strComment = txtComment.Text;
             gCfg.txtGlobalUrl = txtGlobalUrl.Text;
             gCfg.txtGlobalIpReg = txtGlobalIpReg.Text;
@@ -226,9 +267,14 @@
             sd.OverwritePrompt = true;
             sd.CheckPathExists = true;
 
-            if (sd.ShowDialog() != DialogResult.OK) return;
+            if (sd.ShowDialog() != DialogResult.OK)
+            {
+                gUnsaved = wasUnsaved;
+                return;
+            }
 
             clsFunc.XmlWriteSetting2(gCfg, sd.FileName);
+            gUnsaved = false;
 
             lblOutput.Text = clsFunc.addNowString(Properties.Resources.MSG_4023_BTN_SaveAsAfter);
         }
@@ -245,6 +291,7 @@
             txtGlobalUrl.Text = gCfg.txtGlobalUrl;
             txtGlobalIpReg.Text = gCfg.txtGlobalIpReg;
             updateRadioButtons(0);
+            gUnsaved = false;
 
             lblOutput.Text = clsFunc.addNowString(Properties.Resources.MSG_4033_BTN_ImportAfter);
         }
